The UI automation helpers used by the demo testing fixtures can only toggle a toggle button and click a button. A fixture that needs to type into a text box, open or close a combo box, expander or tree item, or move a slider cannot do it the way a screen reader or UI test would. It has to poke at control properties directly, which bypasses the automation layer these helpers exist to exercise. Fixtures should get matching helpers for those interactions. When a control does not offer the needed automation support, the failure should name the control and what was missing.

Today `UIAutomationActions` has two methods, `ToggleButton` and `ClickButton`. Each asks `UIElementAutomationPeer.CreatePeerForElement` for the peer of the control, asks the peer for one pattern (`PatternInterface.Toggle` or `PatternInterface.Invoke`), casts the result to the provider interface and calls it. The class comment says it acts on controls through their automation peers, as a screen reader or UI test would. That is the job I want to extend: setting a value, expanding or collapsing, and setting a range value are the next most common things such a client does.

The base fixture already uses these two methods to tick the skip-animation check box and press the start button. So the pattern of driving the demo shell through peers is established. A fixture that wants to fill in a search box or open a drop-down has nothing to call today.

I add a small private generic helper that gets the peer, asks for the pattern and returns the provider typed. When either the peer or the pattern is missing it throws an `InvalidOperationException` whose message names the element's type and the pattern. The existing methods cast straight to the interface and call it. If the pattern were absent, the cast of null would give null, and the call would end in a bare null reference with no hint of which control or pattern was at fault. For the new methods I want the clearer failure from the start. I deliberately leave `ToggleButton` and `ClickButton` exactly as they are. Their parameter types, `ToggleButton` and `ButtonBase`, fit the controls the base fixture passes them, so the clearer message would gain little there, and their behaviour stays untouched.

The new public methods are `SetValue(UIElement, string)` through `IValueProvider`, `Expand`, `Collapse` and `IsExpanded` through `IExpandCollapseProvider`, and `SetRangeValue(RangeBase, double)` through `IRangeValueProvider`. I take `UIElement` rather than a concrete control type for value and expand/collapse because several unrelated controls support them: text boxes for value, and combo boxes, expanders and tree view items for expand/collapse. The caller need not pick an overload per control. For range values I take `RangeBase`, whose namespace is already imported, because sliders and scroll bars derive from it. `IsExpanded` compares `ExpandCollapseState` with `ExpandCollapseState.Expanded`. That enum lives in `System.Windows.Automation`, so that namespace needs a using directive. The provider interfaces already come from `System.Windows.Automation.Provider`.

I considered a selection-item helper too. But the peer that `CreatePeerForElement` returns for a container such as a list box item is probably a wrapper that does not expose the selection pattern, which lives on the item peer instead. Such a helper would throw for the most obvious use, so I leave it out rather than ship something misleading.

Edge cases come from the providers themselves. Setting a value on a read-only or disabled text box probably makes the text box peer throw, and that exception should reach the fixture unchanged. The same goes for a range value outside `Minimum`..`Maximum`. Calling `Expand` on a plain `Button` now fails with a message like "Button does not support the ExpandCollapse automation pattern." rather than a null reference. A `TextBlock` passed to `SetValue` fails the same way with "TextBlock does not support the Value automation pattern."

For examples: with a `TextBox` holding "" and `SetValue(box, "grid")`, the text becomes "grid" through the automation path, just as a UI test client would set it. With a collapsed `Expander`, `Expand` followed by `IsExpanded` returns true. With a `Slider` at 0 and range 0..10, `SetRangeValue(slider, 5)` leaves `Value` at 5. Before this change none of these had a helper at all. The only option was setting `Text`, `IsExpanded` or `Value` directly, which does not go through the peer.

A test should pin down each of those three round trips, and check that `Collapse` after `Expand` makes `IsExpanded` false. It should also confirm that passing an element without the pattern raises `InvalidOperationException` naming the type and pattern. I also update the class comment to mention that failure, so the documentation matches what callers will meet.

@@ -3,6 +3,7 @@
 using System.Reflection;
 using System.ServiceModel;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
 using System.Windows.Controls.Primitives;
@@ -59,6 +60,8 @@
 namespace DevExpress.Xpf.DemoBase.TestUtils {
 	/// <summary>
 	/// Acts on controls through their automation peers, as a screen reader or UI test would.
+	/// The value, expand/collapse and range value actions throw InvalidOperationException,
+	/// naming the control type and pattern, when the control does not support that pattern.
 	/// </summary>
 	public static class UIAutomationActions {
 		public static void ToggleButton(ToggleButton button) {
@@ -66,6 +69,37 @@
 		}
 		public static void ClickButton(ButtonBase button) {
 			((IInvokeProvider)UIElementAutomationPeer.CreatePeerForElement(button).GetPattern(PatternInterface.Invoke)).Invoke();
+		}
+		/// <summary>
+		/// Sets the value of a control that supports the Value pattern, such as a text box.
+		/// </summary>
+		public static void SetValue(UIElement element, string value) {
+			GetProvider<IValueProvider>(element, PatternInterface.Value).SetValue(value);
+		}
+		/// <summary>
+		/// Expands a control that supports the ExpandCollapse pattern, such as a combo box or expander.
+		/// </summary>
+		public static void Expand(UIElement element) {
+			GetProvider<IExpandCollapseProvider>(element, PatternInterface.ExpandCollapse).Expand();
+		}
+		public static void Collapse(UIElement element) {
+			GetProvider<IExpandCollapseProvider>(element, PatternInterface.ExpandCollapse).Collapse();
+		}
+		public static bool IsExpanded(UIElement element) {
+			return GetProvider<IExpandCollapseProvider>(element, PatternInterface.ExpandCollapse).ExpandCollapseState == ExpandCollapseState.Expanded;
+		}
+		/// <summary>
+		/// Sets the value of a range control, such as a slider, through the RangeValue pattern.
+		/// </summary>
+		public static void SetRangeValue(RangeBase range, double value) {
+			GetProvider<IRangeValueProvider>(range, PatternInterface.RangeValue).SetValue(value);
+		}
+		static T GetProvider<T>(UIElement element, PatternInterface pattern) where T : class {
+			AutomationPeer peer = UIElementAutomationPeer.CreatePeerForElement(element);
+			T provider = peer == null ? null : peer.GetPattern(pattern) as T;
+			if(provider == null)
+				throw new InvalidOperationException(string.Format("{0} does not support the {1} automation pattern.", element.GetType().Name, pattern));
+			return provider;
 		}
 	}
 	public static class MemoryLeaksHelper {
